The step 11 and step 12 builders for Level 2 Etappe 9 spell out the step's own identifier again in every widget. The nine icon rows of step 11 also carry their running number three times over by hand: as position, in the display name and in the text key. One mistyped digit would detach a widget from its step or give an icon the wrong label, and nothing would point to it. Each of these facts should be stated once per step or row. The models produced must stay exactly the same, in identifiers, order, numbering, names, text keys and images.

Both builders produce a flat list in which the step model comes first and each widget is tied to it by passing the step's Guid as second argument. Today that Guid is a string literal parsed afresh in every call. In step 11 the literal beginning with 30ee75d9 stands in fourteen calls: once as the step's own identifier and thirteen times as a parent. In step 12 the literal beginning with 764f640d stands in five. The link between a step and its widgets therefore rests on many copies of a long string agreeing with each other.

That is fragile in a quiet way. Guid.Parse accepts any well-formed value, so a copy with one wrong hex digit still compiles and still parses. The result is a widget whose parent does not exist in the list, and these lines contain nothing that would catch it. Copying a row from one step to another and forgetting to replace the second argument has the same effect, except that the widget then belongs to the wrong step.

The icon rows add a second kind of repetition. Each row states its position, a display name made of that position and the icon index, and a text key ending in the same index. For the second icon these are 9, "9 LargeIconTextItem 2" and "Level2Etappe9Step11LargeIcon2". All three follow from the index 2, because the description before the icons has position 7 and the icons count up from there. Only the row's own Guid and its image file name are really free. Inserting or reordering an icon currently means correcting four numbers in each affected row.

I give each builder a local stepId, parsed once, and pass it wherever the step's Guid is needed. I prefer a local to a static field, because Stage9 is a partial class and its other parts probably hold similar builders, where a class-wide name per step would only add clutter. A local also makes the widget lines look alike in both steps, and a row copied between them picks up the right parent by itself. The stage's parent Guid, the one beginning with a2a435a3, appears only once in each builder, so I leave it as it is.

For the icons I add a small private method, CreateStep378LargeIcon, which takes the widget Guid, the step Guid, the 1-based icon index and the image name. It computes the position as 7 plus the index and composes the name and the key from those two numbers. A loop over an array of Guid and image pairs would be shorter still, but it would hide the index and break with the one-call-per-widget layout that both builders follow. Keeping one Add per icon lets a reader see at a glance which image belongs to which index. The method carries the step number in its name because the base of 7 and the key prefix are true of step 11 only.

Taking the first row as an example, the present call passes 8, "8 LargeIconTextItem 1", "Level2Etappe9Step11LargeIcon1", four nulls and "Bilder.png". With index 1 the new method computes position 8, joins it to the same name, appends 1 to the key prefix and passes the same four nulls and image. At the other end, index 9 gives 16, "16 LargeIconTextItem 9" and "Level2Etappe9Step11LargeIcon9" with "Aufmerksamkeit.png", which is what the last row spells out now. The closing description keeps its literal 17, directly after the last icon.

Two details of the language matter here. Appending an int to a string gives plain digits for small positive numbers, without padding or separators, so the composed texts match the literals character for character. The position is now an int variable instead of a constant, which compiles only if the factory's third parameter accepts an int. That is most probably its type, but it should be confirmed by a build, because a constant 8 would also fit a narrower type.

The comment in the middle of the icon rows has to move. It explains the nulls, the rising third argument and the repeated number by pointing at the row beneath it, and those details will no longer stand in that row. I put a short remark above the rows about what still varies, and keep the explanation of the numbering beside the calculation, including the point that headline and step counter share 6 and that the number is therefore not unique. The comment above the step model stays true: the first Guid is still the step's own identifier and still the parent of the widgets below.

Callers notice nothing. The Level 2 stage appends the results of CreateStep378_Etappe9 and CreateStep379_Etappe9 to its model list through AddRange, and both keep their names, return type and contents. The identifiers matter most, since saved progress may well refer to them, so every widget Guid stays with its present row and only the way the parent is passed changes.

A test should pin the output, not the helper. For step 11 it should check that the list has fourteen entries, that all thirteen widgets have the step's Guid as parent, and that the nine icons run from position 8 to 16 with matching names, keys and images in the present order. For step 12 it should check five entries and four widgets under that step's Guid. Comparing both lists with values captured from the present builders would be the most direct safeguard, as the aim is that not a single field differs.

@@ -22,42 +22,55 @@
             // calls carry identical identifiers.
             List<BaseModelGuid> testModelList = new List<BaseModelGuid>();
 
+            Guid stepId = Guid.Parse("30ee75d9-9933-4518-98df-5c320ac4fc47");
+
             // The first Guid is this step's own identifier and reappears as the parent of every
             // widget below. The second Guid is also used by the step-12 method, so both steps hang
             // under the same parent. The label's suffix "11/23" matches the step counter text set
             // two widgets later.
-            testModelList.Add(_widgetFactory.CreateStepModel(Guid.Parse("30ee75d9-9933-4518-98df-5c320ac4fc47"), Guid.Parse("a2a435a3-aa23-4546-a6d9-8ea7d07f535c"), "Level2Etappe9Step11Headline", "378_Übungsprogramm_Level2_Etappe9_11/23"));
+            testModelList.Add(_widgetFactory.CreateStepModel(stepId, Guid.Parse("a2a435a3-aa23-4546-a6d9-8ea7d07f535c"), "Level2Etappe9Step11Headline", "378_Übungsprogramm_Level2_Etappe9_11/23"));
 
             // Headline
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("4eea9e32-6bd7-4b9f-b268-6a701e9f83bd"), Guid.Parse("30ee75d9-9933-4518-98df-5c320ac4fc47"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", text1: "Level2Etappe9Step11Headline"));
+            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("4eea9e32-6bd7-4b9f-b268-6a701e9f83bd"), stepId, 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", text1: "Level2Etappe9Step11Headline"));
             // Step Counter
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("e5d7fb14-c2ac-4f8e-9d7d-6281acb0ba20"), Guid.Parse("30ee75d9-9933-4518-98df-5c320ac4fc47"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", text1: "11/23"));
+            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("e5d7fb14-c2ac-4f8e-9d7d-6281acb0ba20"), stepId, 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", text1: "11/23"));
             // Text
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b1b2bea6-e8e4-40ba-80f8-6123945bda94"), Guid.Parse("30ee75d9-9933-4518-98df-5c320ac4fc47"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", text1: "Level2Etappe9Step11Text"));
+            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b1b2bea6-e8e4-40ba-80f8-6123945bda94"), stepId, 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", text1: "Level2Etappe9Step11Text"));
             // Icon
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f50e4dcf-65bb-410f-99cb-6b046d5197bf"), Guid.Parse("30ee75d9-9933-4518-98df-5c320ac4fc47"), 8, WidgetType.LargeIconTextItem, WidgetDataType.None, "8 LargeIconTextItem 1", "Level2Etappe9Step11LargeIcon1", null, null, null, null, "Bilder.png"));
-            // Each icon row passes a text key, four nulls, and an image file name. The third
-            // argument rises by one per row, from 8 for the first icon to 16 for the ninth. The
-            // display name repeats that number along with the 1-based icon index, for example 9
-            // and "LargeIconTextItem 2" here. Headline and step counter both use 6, so this number
-            // is not unique within a step.
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("65fafa6c-fc79-4ce2-9c84-33e1b2a5ba75"), Guid.Parse("30ee75d9-9933-4518-98df-5c320ac4fc47"), 9, WidgetType.LargeIconTextItem, WidgetDataType.None, "9 LargeIconTextItem 2", "Level2Etappe9Step11LargeIcon2", null, null, null, null, "Haltungen.png"));
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("38181b94-6a3f-45c9-890a-12b3768406de"), Guid.Parse("30ee75d9-9933-4518-98df-5c320ac4fc47"), 10, WidgetType.LargeIconTextItem, WidgetDataType.None, "10 LargeIconTextItem 3", "Level2Etappe9Step11LargeIcon3", null, null, null, null, "Wuensche.png"));
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("a3179857-43e3-4791-a702-0844723748db"), Guid.Parse("30ee75d9-9933-4518-98df-5c320ac4fc47"), 11, WidgetType.LargeIconTextItem, WidgetDataType.None, "11 LargeIconTextItem 4", "Level2Etappe9Step11LargeIcon4", null, null, null, null, "Staerken.png"));
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("fc1fb0b4-818c-483b-a76b-7fc8b06541d9"), Guid.Parse("30ee75d9-9933-4518-98df-5c320ac4fc47"), 12, WidgetType.LargeIconTextItem, WidgetDataType.None, "12 LargeIconTextItem 5", "Level2Etappe9Step11LargeIcon5", null, null, null, null, "Primer.png"));
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("ba5ad8b6-d895-4718-b8fa-cb20537ba175"), Guid.Parse("30ee75d9-9933-4518-98df-5c320ac4fc47"), 13, WidgetType.LargeIconTextItem, WidgetDataType.None, "13 LargeIconTextItem 6", "Level2Etappe9Step11LargeIcon6", null, null, null, null, "Bewegungsmuster.png"));
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b379089b-cea8-4787-b259-f9f6d5e9c60e"), Guid.Parse("30ee75d9-9933-4518-98df-5c320ac4fc47"), 14, WidgetType.LargeIconTextItem, WidgetDataType.None, "14 LargeIconTextItem 7", "Level2Etappe9Step11LargeIcon7", null, null, null, null, "Helfer.png"));
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("12dff0b8-a142-4b63-90b4-932791c8eb5d"), Guid.Parse("30ee75d9-9933-4518-98df-5c320ac4fc47"), 15, WidgetType.LargeIconTextItem, WidgetDataType.None, "15 LargeIconTextItem 8", "Level2Etappe9Step11LargeIcon8", null, null, null, null, "Entspannungssituation.png"));
+            // Only the widget Guid, the 1-based icon index and the image file name differ per row.
+            // Position, display name and text key are derived from the index.
+            testModelList.Add(CreateStep378LargeIcon(Guid.Parse("f50e4dcf-65bb-410f-99cb-6b046d5197bf"), stepId, 1, "Bilder.png"));
+            testModelList.Add(CreateStep378LargeIcon(Guid.Parse("65fafa6c-fc79-4ce2-9c84-33e1b2a5ba75"), stepId, 2, "Haltungen.png"));
+            testModelList.Add(CreateStep378LargeIcon(Guid.Parse("38181b94-6a3f-45c9-890a-12b3768406de"), stepId, 3, "Wuensche.png"));
+            testModelList.Add(CreateStep378LargeIcon(Guid.Parse("a3179857-43e3-4791-a702-0844723748db"), stepId, 4, "Staerken.png"));
+            testModelList.Add(CreateStep378LargeIcon(Guid.Parse("fc1fb0b4-818c-483b-a76b-7fc8b06541d9"), stepId, 5, "Primer.png"));
+            testModelList.Add(CreateStep378LargeIcon(Guid.Parse("ba5ad8b6-d895-4718-b8fa-cb20537ba175"), stepId, 6, "Bewegungsmuster.png"));
+            testModelList.Add(CreateStep378LargeIcon(Guid.Parse("b379089b-cea8-4787-b259-f9f6d5e9c60e"), stepId, 7, "Helfer.png"));
+            testModelList.Add(CreateStep378LargeIcon(Guid.Parse("12dff0b8-a142-4b63-90b4-932791c8eb5d"), stepId, 8, "Entspannungssituation.png"));
             // This is the last of the nine icons, numbered 16. The description that follows
             // continues the sequence at 17.
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("e6b8cbc8-cd35-4aec-ba5f-5f32b5e40d4b"), Guid.Parse("30ee75d9-9933-4518-98df-5c320ac4fc47"), 16, WidgetType.LargeIconTextItem, WidgetDataType.None, "16 LargeIconTextItem 9", "Level2Etappe9Step11LargeIcon9", null, null, null, null, "Aufmerksamkeit.png"));
+            testModelList.Add(CreateStep378LargeIcon(Guid.Parse("e6b8cbc8-cd35-4aec-ba5f-5f32b5e40d4b"), stepId, 9, "Aufmerksamkeit.png"));
 
             //Text
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("87d0ba88-7f32-4820-8ca1-64d7a58ad8e8"), Guid.Parse("30ee75d9-9933-4518-98df-5c320ac4fc47"), 17, WidgetType.ContentDescription, WidgetDataType.None, "17 ContentDescription", text1: "Level2Etappe9Step11Text2"));
+            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("87d0ba88-7f32-4820-8ca1-64d7a58ad8e8"), stepId, 17, WidgetType.ContentDescription, WidgetDataType.None, "17 ContentDescription", text1: "Level2Etappe9Step11Text2"));
 
             // The list holds 14 models: the step, headline, counter, first text, nine icons and
             // the closing text.
             return testModelList;
+        }
+
+        /// <summary>
+        /// Builds one large icon row of step 11. Position, display name and text key all follow
+        /// from the 1-based icon index.
+        /// </summary>
+        private BaseModelGuid CreateStep378LargeIcon(Guid widgetId, Guid stepId, int iconIndex, string imageName)
+        {
+            // The text before the icons is numbered 7, so the icons run from 8 for the first to 16
+            // for the ninth. Headline and step counter both use 6, so this number is not unique
+            // within a step.
+            int position = 7 + iconIndex;
+
+            return _widgetFactory.CreateWidgetModel(widgetId, stepId, position, WidgetType.LargeIconTextItem, WidgetDataType.None, position + " LargeIconTextItem " + iconIndex, "Level2Etappe9Step11LargeIcon" + iconIndex, null, null, null, null, imageName);
         }
 
         /// <summary>
@@ -70,18 +83,20 @@
             // shared parent Guid in the step model.
             List<BaseModelGuid> testModelList = new List<BaseModelGuid>();
 
+            Guid stepId = Guid.Parse("764f640d-d724-49c4-8847-2235292bc2d9");
+
             // The parent Guid matches the one in step 11, so both steps land under the same
             // parent. The suffix "12/23" matches the counter text below.
-            testModelList.Add(_widgetFactory.CreateStepModel(Guid.Parse("764f640d-d724-49c4-8847-2235292bc2d9"), Guid.Parse("a2a435a3-aa23-4546-a6d9-8ea7d07f535c"), "Level2Etappe9Step12Headline", "379_Übungsprogramm_Level2_Etappe9_12/23"));
+            testModelList.Add(_widgetFactory.CreateStepModel(stepId, Guid.Parse("a2a435a3-aa23-4546-a6d9-8ea7d07f535c"), "Level2Etappe9Step12Headline", "379_Übungsprogramm_Level2_Etappe9_12/23"));
 
             // Headline
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("cef7e8b5-8707-4041-a2d6-3f389c88f3cf"), Guid.Parse("764f640d-d724-49c4-8847-2235292bc2d9"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", text1: "Level2Etappe9Step12Headline"));
+            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("cef7e8b5-8707-4041-a2d6-3f389c88f3cf"), stepId, 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", text1: "Level2Etappe9Step12Headline"));
             // Step Counter
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("db85e342-bd65-40c3-86bf-10095f4d5ef5"), Guid.Parse("764f640d-d724-49c4-8847-2235292bc2d9"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", text1: "12/23"));
+            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("db85e342-bd65-40c3-86bf-10095f4d5ef5"), stepId, 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", text1: "12/23"));
             // Text
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("738467ac-e072-428d-87a8-51ea3fa0d2e8"), Guid.Parse("764f640d-d724-49c4-8847-2235292bc2d9"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", text1: "Level2Etappe9Step12Text"));
+            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("738467ac-e072-428d-87a8-51ea3fa0d2e8"), stepId, 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", text1: "Level2Etappe9Step12Text"));
             // Image
-            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("47b468a9-2f7d-4326-aaf5-02a4c2751d2f"), Guid.Parse("764f640d-d724-49c4-8847-2235292bc2d9"), 8, WidgetType.ContentImage, WidgetDataType.None, "8 ContentImage", null, null, null, null, null, "Aufmerksamkeit_Etappe.png"));
+            testModelList.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("47b468a9-2f7d-4326-aaf5-02a4c2751d2f"), stepId, 8, WidgetType.ContentImage, WidgetDataType.None, "8 ContentImage", null, null, null, null, null, "Aufmerksamkeit_Etappe.png"));
             
             // Returns five models. The image widget before this line passes null in every text
             // slot, so its file name is the only content it sets. Like the icons in step 11, it
